Pressing near the edge of a flash range gives a thinner burst than it should. Scattered flashes that land outside every range get no size, so they never show. Every scattered flash of a press should be visible, wherever the press falls within a range.

A press starts a loop that calls showFlash2 once per scattered flash, each time with a point that changeClick has moved away from the press. showFlash2 passes that moved point to the two-argument createFlash, which uses it for both placement and size. The size starts at 0 by 0 and only becomes 60 or 80 when the point lies in one of the four ranges. A moved point that falls outside all of them therefore yields an image with no area, which still goes into m_flashPanel and still runs its fade. The closer the press is to an edge, the more of the burst is probably lost this way.

The cause is that a flash's size is looked up only from where it lands, while the press that triggers it already belongs to a range. I want showFlash2 to know both points. If the scattered spot is in a range, it keeps the size of that range, as now; otherwise it takes the size that belongs to the press. That needs the size lookup apart from the image creation, so the range tests become getFlashSize, and the two-argument createFlash stays as a thin wrapper with the same result for its callers.

I could instead pick spots again until one lands in a range, but near a corner there may be no reachable spot, so that loop would need a limit and still lose flashes. Giving getFlashSize a non-zero default would also hide the gap, but it would have to choose between 60 and 80 without knowing which range was pressed. The price of my choice is that a flash can now show slightly beyond a range, which seems right for a scatter around the press.

Take a press in range_0 alone, 5 units inside its left edge, with a spot that moves 20 units left and lands in no range. Today that flash is 0 by 0; with the change it is 60 by 60, centred on the same spot. If the spot lands in range_1 instead, it is 80 by 80 both before and after. A test should pin both cases, plus a press in range_3 whose spot leaves every range and gets 80. The fallback relies on the press itself being in a range, which listenClick probably ensures before the loop; that is worth confirming.

@@ -232,7 +232,7 @@
 				// scattered flashes per press.
 				for (int count = getPos(3, 10); count >= 0; count--)
 				{
-					showFlash2(changeClick(click));
+					showFlash2(changeClick(click), click);
 				}
 			}
 		}
@@ -247,9 +247,15 @@
 		doSingleFlash(flash);
 	}
 
-	private void showFlash2(Vector2 p_click)
-	{
-		UIImage flash = createFlash(p_click.x, p_click.y);
+	/// <summary>
+	/// p_spot may lie outside every range, which has no size of its own; the flash then takes the
+	/// size that belongs to p_click, the press that caused it.
+	/// </summary>
+	private void showFlash2(Vector2 p_spot, Vector2 p_click)
+	{
+		Vector2 sizePoint = isInRange(p_spot) ? p_spot : p_click;
+		Vector2 size = getFlashSize(sizePoint.x, sizePoint.y);
+		UIImage flash = createFlash(p_spot.x, p_spot.y, size.x, size.y);
 		flash.alpha = 0f;
 		m_flashPanel.addElement(flash);
 		doFlash(flash);
@@ -302,9 +308,9 @@
 
 	/// <summary>
 	/// Where ranges overlap, later ones override earlier ones: range_1 and range_3 give 80, range_0
-	/// and range_2 give 60. A point in no range gets a 0 by 0 image.
-	/// </summary>
-	private UIImage createFlash(float p_x, float p_y)
+	/// and range_2 give 60. A point in no range gets a size of 0 by 0.
+	/// </summary>
+	private Vector2 getFlashSize(float p_x, float p_y)
 	{
 		float width = 0f;
 		float height = 0f;
@@ -328,7 +334,13 @@
 			width = 80f;
 			height = 80f;
 		}
-		return createFlash(p_x, p_y, width, height);
+		return new Vector2(width, height);
+	}
+
+	private UIImage createFlash(float p_x, float p_y)
+	{
+		Vector2 size = getFlashSize(p_x, p_y);
+		return createFlash(p_x, p_y, size.x, size.y);
 	}
 
 	/// <summary>
